The randomised grammar run collects the marked sentences for every unit, but that text never reaches a file, so nobody can read what was sampled. Callers should be able to ask for a readable sample file per unit. Existing calls must write nothing extra.

GetRandomisedGrammarSentenceList walks the sentence list for a unit and appends every non-null WrittenTextValueWithAnswerMarked to textOutput, then goes straight on to the check that flags units where fewer than 80% survive. Nothing between those steps takes the text, so the work of assembling it is lost. Someone who sees a suspicious figure for a unit has no way to look at the sentences behind it.

An optional boolean on the method, false by default, suits this best. The program calls it with only 1000, and that call still compiles and still produces no sample files. Writing them unconditionally would be shorter, but it would put one more file per unit in the output folder for people who only want the figures. The existing _WriteData helper can do the writing, and a Sentence_Sample_ prefix says these are random samples, keeping them apart from any other sentence export in the same folder.

Take a unit with UnitId -7 and UnitKey U1 whose list holds the marked texts "A", null and "B". Today the builder receives "A" and "B", each followed by a newline, and no file comes of it. With the option on, the same text goes to Sentence_Sample_007_U1.txt. With it off, the null check still reads each sentence, but nothing is appended, because the text would have no reader.

A unit whose sentences are all null still gets a file, an empty one, when the option is on. I prefer that to skipping it, since a missing file could be mistaken for a unit that was never processed. The write belongs after the sentence loop and inside the unit loop, so each file is written once with its complete text. A test should pin down that the default call writes no sample files, and that the option gives one file per unit with null sentences left out. It still has to be checked that the file helper replaces an existing file on a repeated run.

@@ -26,7 +26,12 @@
         {
         }
 
-        public List<QuestionModelGrammar> GetRandomisedGrammarSentenceList(int numSentences)
+        /// <summary>
+        /// Generates random sentences for every unit and logs how many were wasted. When
+        /// writeSampleFiles is true, the sentences kept for each unit are also written to their own
+        /// file; for example, UnitId -7 and UnitKey U1 give Sentence_Sample_007_U1.txt.
+        /// </summary>
+        public List<QuestionModelGrammar> GetRandomisedGrammarSentenceList(int numSentences, bool writeSampleFiles = false)
         {
             var numTimeReSuffleReAttemptedLog = "";
 
@@ -50,11 +55,18 @@
 
                 for (var i = 0; i < qList.Count; i++)
                 {
-                    if (qList[i].WrittenTextValueWithAnswerMarked != null)
+                    if (qList[i].WrittenTextValueWithAnswerMarked != null && writeSampleFiles)
                     {
                         textOutput.Append(qList[i].WrittenTextValueWithAnswerMarked + "\n");
                     }
 
+                }
+
+                // A unit without any sentence text still gets an empty file, so that it is not
+                // mistaken for a unit that was never processed.
+                if (writeSampleFiles)
+                {
+                    _WriteData(textOutput.ToString(), unitDataList[ii], string.Format("Sentence_Sample_{0:000}_", Math.Abs(unitDataList[ii].UnitId)));
                 }
 
 
